Setting a value through a widget's relative path only works when the target already exists in the model. If the widget's section or any element on the way is missing, SetXmlNodeValueRelative returns silently and the user's setting is lost. A widget therefore has to build every element by hand before it can store a value. Let a widget opt in to having the missing parts of a simple path, including its own section, put in place when it sets a value. Paths that are ambiguous must leave the model untouched, and widgets that do not opt in must behave exactly as today.

SetXmlNodeValueRelative looks up the widget's section with ModelDOMXpath, evaluates the given xpath from there, and writes InnerText on what it finds. Both lookups can yield null, and in both cases the method just returns. It returns void, so the caller cannot tell a stored value from a dropped one.

That makes the method useful only for models whose shape is complete beforehand. A widget with an optional field has to look for the element, append it and only then set it. Callers in the program do append nodes themselves, for example one that adds a USERSELECTION element under its own options node. The need is real, and the place to meet it is the setter, because it already knows the section and the path.

I cannot simply make creation the default. Some callers may rely on a write to an absent node being ignored, for instance when a document deliberately omits a section. So I add a boolean property, CreateMissingNodes, backed by a flag that starts as false. It follows the shape of Sectionlize: a private field and a plain get and set on the widget. Each widget decides for itself, and nothing is passed on to its children.

An extra parameter on the setter would also work, but it would repeat the same decision at every call. Whether a section may grow is a trait of the widget and its part of the model, not of one particular field. A property also leaves the signature of SetXmlNodeValueRelative alone, so existing calls compile as they are.

The hard part is that an XPath is a query and not a recipe. From OPTIONS/NAME it is obvious what to build. From OPTIONS[2]/NAME, //NAME or a path with a wildcard it is not, and guessing would put odd content into the user's document. I therefore accept only plain paths: element names separated by slashes, with an attribute such as @MODE allowed as the last step. SplitPlainPath checks every step with XmlReader.IsName and returns null for anything else, including null and empty paths.

Names with a colon are refused as well. IsName accepts them, but a prefix needs a namespace, and the setter's lookups pass no namespace manager. The elements I add should carry no namespace, so that the same unprefixed path finds them on the next write. CreateAndAppendNode should already do this, and I still have to confirm it when I reuse it here.

Take a document of ROOT containing an empty WIDGET, with ModelDOMXpath set to ROOT/WIDGET, and a call with OPTIONS/NAME and the value abc. Under the present lines the section is found, the second lookup gives null, and the method returns with WIDGET still empty. With the property on, OPTIONS is appended to WIDGET, NAME to OPTIONS, and NAME receives the text abc. With the property off, the result is the same as now.

Now take a document with only an empty ROOT, the same ModelDOMXpath, and a call with @MODE and fast. Today the first lookup is null and nothing happens. With the property on, WIDGET is appended to ROOT first and then gets a MODE attribute with the value fast. Setting InnerText works for an attribute node as it does for an element, so the final assignment needs no special case.

Refusals must not leave debris. If the value path is OPTIONS[2]/NAME and the section is missing too, creating the section before noticing the unsupported path would leave an empty WIDGET behind. CreateMissingTarget therefore splits the value path first, then checks the section path, and only then touches the model. A section path ending in an attribute is refused at that point too, because a section has to be able to hold children.

The section path is evaluated from the document, so /ROOT/WIDGET and ROOT/WIDGET mean the same thing, and I drop one leading slash there. I do not do this for the value path. That one is documented as relative to the widget's node, and a leading slash would let a write create content outside the widget's own section. Such a path still finds and sets an existing node as it does today; it just never creates one.

A document can have only one root element. If ModelDOMXpath begins with OTHER while the document element is ROOT, appending OTHER to the document would throw. CreateSteps checks that the parent is an element, or a document that has no document element yet, and otherwise gives null. This can only go wrong at the first step, since every later parent is an element that was found or just added, so nothing is half built. An empty document does get its root element this way.

When part of the path exists it is reused. Each step is looked up with SelectSingleNode from the current node and created only if that gives null. If there are two OPTIONS elements and neither has a NAME, the new NAME goes into the first, which is also where a later lookup would find it. The walk starts only after the full path has failed to match, so an existing target is never duplicated.

In the setter itself I separate the section from the target instead of reusing rootDepot for both, because the creation step has to know which of the two is missing. The comment saying that nothing is created becomes true only while the property is off, so it has to say so, and so do the method summary and the helper list on the class. A missing MasterModelDOM still fails on the first lookup, as it does now, since that line stays where it is.

Tests should pin the default first: with the property off, a missing section and a missing target both leave the document's OuterXml unchanged. With it on, they should cover the two examples above, a partly existing path, a second write that updates the same node without adding another, and an empty document. For OPTIONS[2]/NAME, //NAME, p:NAME against a missing section, and for a section path under a different root, OuterXml must be identical before and after. The missing section matters for p:NAME, because with an existing section the lookup itself probably throws on the unknown prefix, both today and afterwards.

@@ -21,6 +21,7 @@
 	/// Several helper methods are provided for each widget.
 	///   - Get the XML node in the MasterXMLModel which corresponds to this UserControl instance
 	///   - Start managing an existing XML element. 
+	///   - Set values in that element, optionally creating the missing nodes (CreateMissingNodes).
 	/// </summary>
 	[Guid("A79B724A-03EF-47d3-BF5D-ECE55F70ADD6")]
 	public class IBMVSWidgetCore : UserControl
@@ -32,6 +33,7 @@
 		public string TitleCaption;
 		private	bool sectionlizeFlag = true;
 		private bool boolExpandInitially;
+		private bool createMissingNodesFlag = false;
 		private Button buttonCollapseExpand;
 
 		/// <summary>
@@ -114,6 +116,24 @@
 		}
 
 
+		/// <summary>
+		/// Indicates if SetXmlNodeValueRelative creates the widget's section and the target node
+		/// when they are missing. Only plain paths are created: element names separated by
+		/// slashes, where the last step may be an attribute ("OPTIONS/NAME", "OPTIONS/@NAME").
+		/// The default is false.
+		/// </summary>
+		public bool CreateMissingNodes
+		{
+			get
+			{
+				return this.createMissingNodesFlag;
+			}
+			set
+			{
+				this.createMissingNodesFlag = value;
+			}
+		}
+
 		// Indicate if that section is expanded always
 		public bool ExpandInitially 
 		{
@@ -394,33 +414,109 @@
 
 
 		/// <summary>
-		/// Set the value of an existing node in the XML model.
+		/// Set the value of a node in the XML model. A missing node is created only if
+		/// CreateMissingNodes is set.
 		/// </summary>
 		/// <param name="xpath">The xPath of the node relative to this widget's node</param>
 		/// <param name="val">The value to set as the .Text of the node</param>
 		public void SetXmlNodeValueRelative(string xpath, string val)
 		{
-			// Nothing is created: if either the widget's section or the target node is missing,
-			// the call silently does nothing.
+			// Unless CreateMissingNodes is set nothing is created: if either the widget's section
+			// or the target node is missing, the call silently does nothing.
 			XmlNode rootDepot = this.MasterModelDOM.SelectSingleNode(this.ModelDOMXpath);
 
 			// Now we have a reference to a section that this particular widget has responsabilities for.
-			if (rootDepot == null)
+			XmlNode target = null;
+			if (rootDepot != null)
+				target = rootDepot.SelectSingleNode(xpath);
+
+			if (target == null && this.createMissingNodesFlag)
+				target = this.CreateMissingTarget(rootDepot, xpath);
+
+			if (target == null)
 				return;
-			else
-				rootDepot = rootDepot.SelectSingleNode(xpath);
-
-			if (rootDepot == null)
-				return;
 
 			// Setting InnerText replaces all children of the node with a single text node.
-			rootDepot.InnerText = val;
+			target.InnerText = val;
 		}
 
 		public XmlNode GetXMLNodeAbsolute()
 		{
 			// Returns null when the widget's path matches nothing in the document.
 			return this.MasterModelDOM.SelectSingleNode(this.ModelDOMXpath);
+		}
+
+		// Creates the node for a path relative to the widget's section, and the section itself if
+		// it is null. Both paths are checked first, so a refused path leaves the model unchanged.
+		private XmlNode CreateMissingTarget(XmlNode section, string xpath)
+		{
+			string[] steps = this.SplitPlainPath(xpath);
+			if (steps == null)
+				return null;
+
+			if (section == null)
+			{
+				// The section is looked up from the document, so a leading slash adds nothing.
+				string sectionPath = this.ModelDOMXpath;
+				if (sectionPath.StartsWith("/"))
+					sectionPath = sectionPath.Substring(1);
+
+				string[] sectionSteps = this.SplitPlainPath(sectionPath);
+				// An attribute cannot hold the nodes of a widget.
+				if (sectionSteps == null || sectionSteps[sectionSteps.Length - 1].StartsWith("@"))
+					return null;
+
+				section = this.CreateSteps(this.MasterModelDOM, sectionSteps);
+				if (section == null)
+					return null;
+			}
+			return this.CreateSteps(section, steps);
+		}
+
+		// Returns the steps of a plain path, or null if the path does not say exactly what to create.
+		private string[] SplitPlainPath(string path)
+		{
+			if (path == null)
+				return null;
+
+			string[] steps = path.Split('/');
+			for (int i = 0; i < steps.Length; i++)
+			{
+				string name = steps[i];
+				if (i == steps.Length - 1 && name.StartsWith("@"))
+					name = name.Substring(1);
+
+				// Prefixed names would need a namespace, which the path alone does not give.
+				if (name.Length == 0 || name.IndexOf(':') >= 0 || !XmlReader.IsName(name))
+					return null;
+			}
+			return steps;
+		}
+
+		// Follows the steps from the given node and creates each one that does not exist.
+		private XmlNode CreateSteps(XmlNode node, string[] steps)
+		{
+			foreach (string step in steps)
+			{
+				XmlNode next = node.SelectSingleNode(step);
+				if (next == null)
+				{
+					XmlElement element = node as XmlElement;
+					XmlDocument document = node as XmlDocument;
+					bool isAttribute = step.StartsWith("@");
+
+					// A document takes no attributes and only one root element.
+					if (element == null && (isAttribute || document == null || document.DocumentElement != null))
+						return null;
+
+					if (isAttribute)
+						next = element.SetAttributeNode(step.Substring(1), "");
+					else
+						next = this.CreateAndAppendNode(step, node);
+				}
+				node = next;
+			}
+			return node;
 		}
 
 		/// <summary>
